A chapter entry decides whether it is locked only when it is drawn, and keeps that answer afterwards. If the player unlocks the chapter later, clicking the entry still gives the red locked notice, and the entry keeps its locked look. An entry that has stopped being the current chapter goes on looking current in the same way. A click should be judged by the player's progress at that moment. An entry that becomes active again, or is clicked, should also correct its look and its reported State if they are out of date. Entries not yet given a chapter must behave as they do now.

The lock decision and the drawing are one step today. UpdateItem compares the stored chapter with mapdata, writes Curent, Normal or locked into state inside the matching branch, and paints the entry in that same branch. OnItemClick then looks only at state. So the click is answered from whatever the map data said when UpdateItem last ran, not from what it says when the player taps.

That is harmless while progress stands still, and wrong as soon as it moves. Both inputs to the decision, CurMapContainer and latestContainer, belong to the shared GameData singleton and can change without this item hearing about it. I know that MapPanel keeps its ChapterListItem objects in a list and calls show on them. Whether it calls show again each time the panel opens still has to be checked, but an item that holds a decision this important should not depend on that.

Take a chapter with index 5 while latestContainer has index 4 and the current container is a different one. The containerId test fails, 5 <= 4 is false, and state becomes locked, which is 3. Now the player progresses and latestContainer moves to index 5. Under the present code a click still finds state equal to 3 and shows notice1001 in red, although 5 <= 5 now holds. With the new code the click works the state out again, gets Normal, redraws the entry and passes the chapter to OnClickCallBack.

The second example concerns only the look. A chapter with containerId 12 is drawn while CurMapContainer also has containerId 12, so state is Curent, which is 2. Later the current container becomes 13, and latestContainer has an index no lower than this chapter's. Today the entry keeps the current styling and State keeps returning 2 until somebody calls UpdateItem. After the change, re-enabling the object or clicking it gives Normal, and the labels and sprites follow.

The root of the problem is that the question cannot be asked without painting, so the first step is to separate the two. FindState holds the two comparisons in their present order and returns one of the three values, touching nothing on the item. UpdateItem assigns its result to state and then branches on state. The order matters, because the containerId test has to win over the index test, so the comment explaining that moves along with it. For the same map data UpdateItem therefore reaches the same branch as before.

On top of that sits RefreshIfStale, which compares the stored state with a fresh answer and calls UpdateItem only when they differ. I could call UpdateItem unconditionally on every click, which would be shorter, but it would set every label property and switch four sprites even though most clicks find nothing changed. The comparison also states the intent plainly: correct the entry if it is out of date, otherwise leave it alone.

I also considered making the click test call FindState directly and leaving the drawing alone. That would cure the wrong notice, but the player could then open a chapter whose entry still looks locked, and State would contradict what the click just did. Going through the redraw keeps the answer, the stored state and the picture together, which is what the shared state value is there for.

The other moment worth catching is when the object becomes active again, and Unity's OnEnable is the natural hook. A list that is hidden during play and shown afterwards probably passes through it. Checking every frame in an Update method would also cover progress that changes while the list is already on screen, but it would make every entry poll the singleton constantly. I prefer to accept that an entry which stays visible and untouched keeps its old look until it is clicked, re-enabled or updated by its owner; its click is right either way.

OnEnable brings one trap: for a freshly instantiated active object it runs before anyone can call show, so there is no chapter to classify. The state field starts at 0, which none of the three existing constants uses, so I give that value the name NotShown and have RefreshIfStale return early on it. This avoids asking whether mChapter is set and relies only on a value the item already carries. NotShown never reaches ChangeSprite, because UpdateItem always overwrites state with FindState's result first, so the sprite order for 1 to 3 is undisturbed.

The same early return keeps a click before show as it is: state is 0, that is not locked, and the stored chapter goes to OnClickCallBack as today. The order in MapPanel, which calls show first and assigns OnClickCallBack afterwards, stays fine as well, since neither the refresh nor UpdateItem invokes the callback. The click handler still uses it only after the lock check.

For a caller, the signatures of show, UpdateItem and State are unchanged. What can be noticed is that State may now change when the object is enabled or clicked, and that the entry repaints itself at those moments if its state has moved. A click and an enable also read the map data now, so CurMapContainer and latestContainer have to be present then, just as they already must be for show. The opening comment describes clicks and drawing, so it needs to mention the new refresh too.

A test should show a chapter as locked, raise latestContainer to the chapter's index, click, and expect the callback to receive that chapter with State at 1 and no notice. It should also confirm that a chapter still beyond latestContainer gives the notice and never the callback. Further cases are disabling and re-enabling an entry after the current container has moved, and enabling an entry before show, which must neither throw nor change State from 0.

@@ -1,9 +1,11 @@
 /*
  * Renders one chapter entry in a chapter list. show stores the map container and calls UpdateItem.
  * UpdateItem classifies the chapter as current, unlocked or locked against the game's map data,
- * recolours both labels to match, and switches all four sprites by that state. A click on a locked
- * entry shows a red notice; any other click hands the chapter to OnClickCallBack. show must run
- * before the item is clicked or updated, because both read the stored chapter.
+ * recolours both labels to match, and switches all four sprites by that state. The map data can
+ * move on after that, so the item checks its state again when it is enabled and when it is clicked,
+ * and redraws itself if the state has changed. A click on a locked entry shows a red notice; any
+ * other click hands the chapter to OnClickCallBack. show must run before the item is clicked or
+ * updated, because both read the stored chapter.
  */
 using UnityEngine;
 using OBRANOR;
@@ -15,6 +17,8 @@
     /// match the sprite order in each switch.
     /// </summary>
     private const int Normal = 1;
+    // The value of state until show has run. It is never passed to ChangeSprite.
+    private const int NotShown = 0;
     private const int Curent = 2;
     private const int locked = 3;
 
@@ -40,8 +44,19 @@
         UIEventListener.Get(gameObject).onClick = OnItemClick;
     }
 
+    void OnEnable()
+    {
+        // Progress may have changed while the item was inactive. On a new item this runs before
+        // show, and then there is nothing to refresh yet.
+        RefreshIfStale();
+    }
+
     void OnItemClick(GameObject go)
     {
+        // The chapter may have been unlocked since the item was drawn, so the lock test below
+        // must not rely on the state from that time.
+        RefreshIfStale();
+
         if (state == locked)
         {
             TipsManager.Instance.ShowTips(LanguageRead.TextById("notice1001"), R2Color.RED);
@@ -65,11 +80,9 @@
         IDLable.text = mChapter.index.ToString();
         NameLable.text = LanguageRead.TextById(mChapter.lanNameID);
 
-        // The current-chapter test by containerId runs first, so the current chapter is never
-        // marked Normal or locked.
-        if (mChapter.containerId == Singleton<GameData>.Instance.mapdata.CurMapContainer.containerId)
+        state = FindState();
+        if (state == Curent)
         {
-            state = Curent;
             IDLable.effectStyle = UILabel.Effect.Outline;
             IDLable.effectDistance = new Vector2(3, 3);
             IDLable.effectColor = new Color32(0xff, 0xe5, 0xb5, 0xff);
@@ -81,9 +94,8 @@
             NameLable.effectColor = new Color32(0x88, 0x53, 0x18, 0xff);
             NameLable.color = new Color32(0xff, 0xf7, 0xe0, 0xff);
         }
-        else if (mChapter.index <= Singleton<GameData>.Instance.mapdata.latestContainer.index)
+        else if (state == Normal)
         {
-            state = Normal;
             IDLable.effectStyle = UILabel.Effect.Outline;
             IDLable.effectDistance = new Vector2(3, 3);
             IDLable.effectColor = new Color32(0x88, 0x53, 0x18, 0xff);
@@ -97,7 +109,6 @@
         }
         else
         {
-            state = locked;
             IDLable.effectStyle = UILabel.Effect.Outline;
             IDLable.effectDistance = new Vector2(3, 3);
             IDLable.effectColor = new Color32(0x6b, 0x5c, 0x4c, 0xff);
@@ -116,4 +127,39 @@
         BGc.ChangeSprite(state);
     }
 
+    /// <summary>
+    /// Works out the state of the stored chapter from the map data as it is now. It changes
+    /// nothing on the item, and show must have stored a chapter first.
+    /// </summary>
+    int FindState()
+    {
+        // The current-chapter test by containerId runs first, so the current chapter is never
+        // marked Normal or locked.
+        if (mChapter.containerId == Singleton<GameData>.Instance.mapdata.CurMapContainer.containerId)
+        {
+            return Curent;
+        }
+        if (mChapter.index <= Singleton<GameData>.Instance.mapdata.latestContainer.index)
+        {
+            return Normal;
+        }
+        return locked;
+    }
+
+    /// <summary>
+    /// Redraws the item if the map data now gives its chapter a different state from the one
+    /// it was last drawn with.
+    /// </summary>
+    void RefreshIfStale()
+    {
+        if (state == NotShown)
+        {
+            return;
+        }
+        if (state != FindState())
+        {
+            UpdateItem();
+        }
+    }
+
 }
